The main menu's two sliding dialogs do not know about each other, and the back key (Escape) only ever opens the exit dialog. Once the exit dialog is up, pressing back again does nothing. If the rating dialog is showing, back slides the exit dialog in beside it and freezes time. The rating dialog's own buttons then cannot animate either dialog away. Menu buttons pressed while a dialog is open can also queue a scene load that fires later. Back should close whichever dialog is on screen, only one dialog should show at a time, and the menu behind a dialog should stay inert.

Today the exit dialog is driven by a single bool, `dialogAppear`. `Update` checks `Input.GetKey(KeyCode.Escape) && !dialogAppear`, sets the bool and starts `showExitDialog`. That coroutine slides `exitDialog` to x 0, waits one second and then sets `Time.timeScale = 0` if the bool is still set. `exitButtons` restores the time scale, clears the bool, and either quits or slides the dialog back to x 20. The rating dialog is managed separately. `ShowRateUsDialog` waits a second and tweens `RatingDialog` to the origin. `OnBggClick`, reached from `rateUs` and `SendEmail`, blindly slides both dialogs to x 20 with a linear ease.

The first gap is the back key. Because `dialogAppear` only guards against reopening, a second press of Escape while the exit dialog is up does nothing at all. On a phone, the back key is how players expect to dismiss a dialog, so the exit dialog can only be left through its buttons. `GetKey` also reports true on every frame the key is held. The guard is the only reason the coroutine does not restart each frame, and that same guard rules out using the key as a toggle.

The second gap is that the two dialogs ignore each other. Take the fifth launch. `counter % 5 == 0`, and if the rating conditions hold, the rating dialog bounces in after a second. If the player presses Escape then, `dialogAppear` is false, so the exit dialog also slides to x 0, and a second later time is frozen with both dialogs on screen. If the player now taps a rating button, `OnBggClick` starts two tweens at time scale 0. The comment in `showExitDialog` already says iTween cannot animate at that scale, so neither dialog moves. The player is left with two dialogs and only the exit dialog's buttons work.

The third gap is in `onBtnEvents`. With the exit dialog frozen, a button event with `i == 2` plays a click and then yields on `WaitForSeconds(0.9f)`. At time scale 0 that wait never ends. It finishes only after "no" restores the clock, and then scene 2 loads 0.9 seconds later, when the player has just chosen to stay on the menu.

All three problems come from having no single record of which dialog is showing. I want to replace `dialogAppear` with a small private enum holding None, Exit or Rating, in a field `openDialog`. Every path that shows or hides a dialog will update it. A bool per dialog would also work, but then every check has to combine two flags, and nothing stops both being true. A single value makes "only one dialog at a time" hold by construction. `dialogAppear` is private and only used in this class, so replacing it breaks nothing outside.

With that state in place, `Update` switches to `GetKeyDown`, which fires once per press. It returns early when the key was not just pressed, then switches on `openDialog`. With no dialog open it records Exit and starts `showExitDialog`. With Exit it hides the exit dialog, and with Rating it hides the rating dialog. So a first Escape press opens the exit dialog as today, and a second press now closes it and puts the time scale back to 1 instead of being ignored. With the rating dialog up, Escape slides the rating dialog away and the exit dialog stays put.

Hiding is needed from three places: the "no" button, the back key and `OnBggClick`. So I want two small helpers. `HideExitDialog` restores the time scale first, clears the state, and runs the same elastic slide to x 20 that `exitButtons` uses today. `HideRatingDialog` clears the state and runs the linear slide to x 20 that `OnBggClick` uses for `RatingDialog`. `exitButtons` keeps its name, since it is probably reached by message from the dialog's buttons. Its "yes" branch still restores time, clears the state and quits, and its other branch calls `HideExitDialog`. The nested extra braces in that method go away, since nothing depends on them.

`OnBggClick` keeps clearing `GameManager.Instance.rateUsAppear`, but it now hides only the dialog that is open. If the exit dialog somehow is the open one, it goes through `HideExitDialog`, which restores the clock before tweening, so the slide actually runs. In every other case the rating dialog is slid away exactly as before. The one visible difference is that an exit dialog dismissed this way now eases elastically rather than linearly. Its comment, which claims both dialogs are moved, has to be rewritten. I leave `rateUsAppear` alone on the back-key path, because I cannot tell what else reads it; it is probably a "dialog pending" flag in the game manager, and I would rather not widen its meaning here.

`ShowRateUsDialog` needs one more check after its one-second wait. The rating dialog should appear only if `openDialog` is still None, and it then records Rating. If the exit dialog is on screen when the wait ends, this launch's rating prompt is skipped. Setting `isRatingFirstTime` stays where it is, after the outer check, so the stored preferences behave exactly as before. Skipping seems better than queueing the prompt for later: it appears again five launches on, and a prompt that pops up right after the player declined to quit would be more intrusive than useful.

`onBtnEvents` gets an early `yield break` while any dialog is open, placed before the click sound. The menu behind a dialog then plays no sound and starts no coroutine that could stall at time scale 0. One caller sends `onBtnEvents` with 2 to the menu object. With no dialog open, that still plays a random click, runs the particles, waits 0.9 seconds and loads level 2, so its result is unchanged. The existing comment about values of `i` not listed only playing the sound stays true for the unguarded path.

There is one subtle race. With the back key now able to close the exit dialog, a player could open it, close it and reopen it within one second. The first `showExitDialog` would then wake while the state is Exit again and freeze time halfway through the second slide, so the reopened dialog would stall off centre. The old code had the same hole through the "no" button followed by Escape, but it was harder to hit. I want to guard it with an int counter, `exitDialogRequest`. Each run of `showExitDialog` takes a new number before it starts the slide, and it freezes time only if the state is Exit and its number is still the latest. The stale coroutine then does nothing, and the second one freezes time after its own full second. The existing comment about freezing only after the slide gets extended to explain this.

Input still works at time scale 0, because `Update` keeps running and `GetKeyDown` does not depend on scaled time. Pressing back on a frozen exit dialog therefore reaches `HideExitDialog`, which restores time before starting its tween. The comment above `Update` currently explains the `GetKey` guard. It has to describe the new one-press-one-action behaviour instead, since the old explanation would be false.

A test should pin down several things. One press of Escape with no dialog opens the exit dialog and leaves the state Exit, and after a second the time scale is 0. A second press brings the time scale back to 1 and the state to None. With the rating dialog shown, Escape leaves the exit dialog at x 20 and slides the rating dialog away. An open–close–open sequence within a second must not freeze time before the second slide has had its full second. A button event sent while the exit dialog is frozen must not load a level after "no" is pressed. Finally, `ShowRateUsDialog` should not move the rating dialog while the exit dialog is open.

@@ -16,7 +16,18 @@
     bool once;
     bool onstart;
     bool onstop;
-    bool dialogAppear;
+    // Which of the two sliding dialogs is on screen. Only one is shown at a time, so Escape and
+    // the dialog buttons always act on the dialog the player can see.
+    enum MenuDialog
+    {
+        None,
+        Exit,
+        Rating
+    }
+    MenuDialog openDialog = MenuDialog.None;
+    // Counts openings of the exit dialog, so a slide that was dismissed and reopened does not
+    // freeze time from its stale wait.
+    int exitDialogRequest = 0;
 
     int counter = 0;
     Vector3 MyparticalPoint;
@@ -51,7 +62,13 @@
 		if (!PlayerPrefsX.GetBool("RatingDialogs") && PlayerPrefsX.GetBool("isRatingFirstTime"))
 		{
 			yield return new WaitForSeconds(1);
-			iTween.MoveTo(GameObject.Find("RatingDialog"), iTween.Hash("position", new Vector3(0, 0, 0), "easeType", iTween.EaseType.easeOutBounce, "time", 1f, "oncompletetarget", gameObject));
+			// The rating dialog never lands on top of the exit dialog: if the exit dialog is on
+			// screen when the wait ends, this launch's chance to rate is skipped.
+			if (openDialog == MenuDialog.None)
+			{
+				openDialog = MenuDialog.Rating;
+				iTween.MoveTo(GameObject.Find("RatingDialog"), iTween.Hash("position", new Vector3(0, 0, 0), "easeType", iTween.EaseType.easeOutBounce, "time", 1f, "oncompletetarget", gameObject));
+			}
 		}
 
         // The flag is written after the check. If it was not already true, the first qualifying
@@ -63,44 +80,69 @@
 		Application.Quit();	
 	}
 
+    void HideExitDialog()
+    {
+        // Time is restored first so the slide-out tween can run. Clearing the open dialog lets
+        // Escape open it again and stops a pending showExitDialog from freezing time.
+        Time.timeScale = 1;
+        openDialog = MenuDialog.None;
+        iTween.MoveTo(GameObject.Find("exitDialog"), iTween.Hash("x", 20, "time", 1, "easeType", iTween.EaseType.easeInOutElastic));
+    }
+
+    void HideRatingDialog()
+    {
+        openDialog = MenuDialog.None;
+        iTween.MoveTo(GameObject.Find("RatingDialog"), iTween.Hash("x", 20, "time", 1, "easeType", iTween.EaseType.linear));
+    }
+
     IEnumerator showExitDialog()
     {
+        int request = ++exitDialogRequest;
         iTween.MoveTo(GameObject.Find("exitDialog"),iTween.Hash("x", 0, "time", 1, "easeType", iTween.EaseType.easeInOutElastic));
         yield return new WaitForSeconds(1);
         // The clock is frozen only after the 1 s slide, since iTween cannot animate at time scale
-        // 0, and only if the dialog was not dismissed meanwhile.
-        if (dialogAppear)
+        // 0, and only if this same opening was not dismissed meanwhile. A dialog closed and
+        // reopened during the slide has a newer request, so the stale wait does nothing.
+        if (openDialog == MenuDialog.Exit && request == exitDialogRequest)
             Time.timeScale = 0;
 
     }
 
     void exitButtons(GameObject obj)
     {
+        if (obj.transform.name == "yes")
         {
-            // Time is restored first so the slide-out tween can run. Clearing dialogAppear lets
-            // Escape open the dialog again and stops a pending showExitDialog from freezing time.
+            // Time is restored before quitting, as on every way out of the dialog.
             Time.timeScale = 1;
-            dialogAppear = false; 
-            if (obj.transform.name == "yes")
-            {
-               Application.Quit();     
-            }
-            else
-            {
-                iTween.MoveTo(GameObject.Find("exitDialog"), iTween.Hash("x", 20, "time", 1, "easeType", iTween.EaseType.easeInOutElastic));
-            }
-        }         
+            openDialog = MenuDialog.None;
+            Application.Quit();
+        }
+        else
+        {
+            HideExitDialog();
+        }
     }
 
 	void Update()
 	{
-		// GetKey stays true for as long as Escape is held; the dialogAppear guard keeps the
-		// coroutine from restarting every frame.
-		if(Input.GetKey(KeyCode.Escape) && !dialogAppear)
-	    {
-            dialogAppear = true;
-            StartCoroutine(showExitDialog());
-        }
+		// GetKeyDown fires once per press, so each press of Escape (the back key) acts once: it
+		// closes whichever dialog is on screen, or opens the exit dialog if none is.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		switch (openDialog)
+		{
+		case MenuDialog.None:
+			openDialog = MenuDialog.Exit;
+			StartCoroutine(showExitDialog());
+			break;
+		case MenuDialog.Exit:
+			HideExitDialog();
+			break;
+		case MenuDialog.Rating:
+			HideRatingDialog();
+			break;
+		}
 	}
 	IEnumerator loadtitle()
 	{
@@ -120,6 +162,11 @@
 
 	IEnumerator onBtnEvents(int i)
 	{
+		// The menu behind a dialog does not react while the dialog is on screen; with time
+		// frozen, a pending wait below would otherwise fire only after the dialog closes.
+		if (openDialog != MenuDialog.None)
+			yield break;
+
 		// Range(1, 7) picks one of btn1 to btn6. Values of i not listed below only play this
 		// sound.
 		GameObject.Find ("btn" + Random.Range (1, 7)).GetComponent<AudioSource> ().Play ();
@@ -163,9 +210,12 @@
 	{
         
         GameManager.Instance.rateUsAppear = false;
-		// Both dialogs are slid to x=20, off screen, whichever one is showing.
-		iTween.MoveTo (GameObject.Find("exitDialog"),iTween.Hash("x", 20, "time", 1,"easeType",iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find("RatingDialog"),iTween.Hash("x", 20, "time", 1,"easeType",iTween.EaseType.linear));
+		// Only the dialog on screen is slid to x=20, off screen. The exit dialog also gets back
+		// the clock it froze, so its slide can run.
+		if (openDialog == MenuDialog.Exit)
+			HideExitDialog();
+		else
+			HideRatingDialog();
 		yield return new WaitForSeconds(1);
 
 	}
